Price tiers can be stored and read, but nothing answers the question a tier exists for: which tier applies to a given ordered quantity, and what net unit price follows from it. Every caller has to re-implement the "from quantity" comparison, pick the highest matching threshold, and decide whether the stored net price or the percentage applies. This is easy to get subtly wrong. The tier class should offer this lookup and price calculation itself, so that the threshold and percentage rules are defined once, next to the columns they are based on.

Right now the tier class is a plain column mapping. It exposes `Preis` (the `kPreis` link), `AnzahlAb`, `NettoPreis` and `Prozent` as properties that go through `ReadField` and `WriteField`, and `RegisterColumns` declares the same columns. There is no behaviour on top of that. The class comment describes a row as "one quantity tier of a price" with a threshold quantity, a net price and a percentage. The only meaning of `AnzahlAb` is its comment, "The quantity from which this tier's price applies", and `Prozent` is documented only as "Prozent".

So the rules for using a tier live nowhere in code. Any place that prices an order line has to load the tiers of a price, keep those whose threshold is reached, take the one with the largest threshold, and then decide between the fixed net price and a percentage. Each of those steps has its own small trap. Is the threshold inclusive? What happens when no tier matches? Is the percentage a discount on something, and if so on what? Because the class is the one place that knows the columns, it should also hold these rules.

I want three additions, all on the tier class itself. The first is an instance check, `AppliesTo(decimal quantity)`, which returns `quantity >= AnzahlAb`. That makes the "from" in `nAnzahlAb` inclusive, matching the existing comment. I take the quantity as `decimal` rather than `int` because ordered quantities are probably not always whole numbers. An `int` argument still converts implicitly, so callers holding integers lose nothing.

The second is `EffectiveNettoPreis(decimal baseNettoPreis)`. If `Prozent` is zero it returns the stored `NettoPreis`. Otherwise it treats `Prozent` as a percentage off the given base net price and returns `baseNettoPreis * (100m - Prozent) / 100m`. The base price is a parameter on purpose. The tier row only knows `kPreis`, and the base net price of the article belongs to data outside this class, so I don't want the tier to fetch it. With the parameter the method stays a pure calculation and needs no database access. I also rewrite the summary of `Prozent` to say what it means under this rule, so the property documentation and the method agree.

The third is a static `FindTier(IEnumerable<TPreisDetail> details, decimal quantity)`. It filters with `AppliesTo`, orders by `AnzahlAb` descending and returns `FirstOrDefault()`, which is null when no tier applies. I considered a method that loads the tiers of a price itself. That would tie this class to a query mechanism I would have to guess at in the base class, so taking an enumerable is the safer choice. `Where`, `OrderByDescending` and `FirstOrDefault` need `System.Linq`, and `IEnumerable<T>` needs `System.Collections.Generic`. Both are standard library imports that go at the top of the file. I also extend the header comment so it mentions the new helpers.

A few edge cases need attention. A quantity below every threshold gives null from `FindTier`, and callers must handle that. Two tiers with the same `AnzahlAb` should not exist for one price. If they do, `OrderByDescending` is a stable sort, so the first one in input order wins, which is at least deterministic. `FindTier` does not check that all tiers share the same `kPreis`; the parameter is documented as the tiers of one price, and filtering by price stays the caller's job. A negative or zero quantity simply matches tiers with `AnzahlAb` at or below it. A `Prozent` of exactly 100 yields a price of zero, and values above 100 would go negative. I leave that unchecked because the stored data is what it is.

Existing usage stays intact. The one known insertion builds a tier with `Preis`, `AnzahlAb = 1` and `NettoPreis` from a converted value and calls `Insert`. None of those members change, and the column registration is untouched. For such a row `Prozent` is probably read back as zero. `EffectiveNettoPreis` then returns the stored net price unchanged, which is the behaviour that insertion intends.

To make this concrete, take one price with three tiers: `AnzahlAb` 1 with `NettoPreis` 10, `AnzahlAb` 10 with `NettoPreis` 9, and `AnzahlAb` 50 with `Prozent` 20. For quantity 12, `FindTier` keeps the tiers at 1 and 10 and returns the one at 10, and `EffectiveNettoPreis(10m)` gives 9. For quantity 60 with a base net price of 10, the tier at 50 is chosen and the result is 10 × 80 / 100 = 8. For quantity 0.5, no tier applies and the result is null. Today none of these answers comes from the class at all; each caller computes them on its own.

Tests should pin down several things. The threshold must be inclusive, so quantity 10 picks the tier at 10, not the one at 1. The highest applicable threshold must win regardless of input order. Null must come back below the lowest threshold. A zero `Prozent` must return `NettoPreis` unchanged. And a non-zero `Prozent` must scale the supplied base price exactly, for example 20 percent off 10 giving 8.

@@ -4,7 +4,12 @@
  * reads or writes its column by name through ReadField and WriteField. RegisterColumns declares
  * the same column names with kPreisDetail as the primary key, so a renamed column must be changed
  * in both places.
+ * Besides the column mapping, a tier can tell whether it applies to an ordered quantity and compute
+ * its net unit price, and FindTier picks the tier with the highest reached threshold from the tiers
+ * of one price.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -48,6 +53,15 @@
         }
 
         /// <summary>
+        /// Checks whether this tier applies to the given quantity (inclusive threshold)
+        /// </summary>
+        /// <param name="quantity">Ordered quantity</param>
+        public bool AppliesTo(decimal quantity)
+        {
+            return quantity >= AnzahlAb;
+        }
+
+        /// <summary>
         /// Staffelpreis
         /// </summary>
         public decimal NettoPreis
@@ -57,12 +71,24 @@
         }
 
         /// <summary>
-        /// Prozent
+        /// Prozent: percentage off the base net price; 0 means NettoPreis applies
         /// </summary>
         public decimal Prozent
         {
             get { return ReadField(TField.NDecimal, "fProzent"); }
             set { WriteField(TField.NDecimal, "fProzent", value); }
+        }
+
+        /// <summary>
+        /// Net unit price of this tier
+        /// </summary>
+        /// <param name="baseNettoPreis">Net price the percentage refers to</param>
+        /// <returns>NettoPreis if Prozent is 0, otherwise the base price reduced by Prozent</returns>
+        public decimal EffectiveNettoPreis(decimal baseNettoPreis)
+        {
+            if (Prozent == 0m)
+                return NettoPreis;
+            return baseNettoPreis * (100m - Prozent) / 100m;
         }
 
         /// <summary>
@@ -77,5 +103,19 @@
             NewColumn(typeof(decimal), "fNettoPreis");
             NewColumn(typeof(decimal), "fProzent");
         }
+
+        /// <summary>
+        /// Find the tier with the highest threshold that applies to the given quantity
+        /// </summary>
+        /// <param name="details">Tiers of one price</param>
+        /// <param name="quantity">Ordered quantity</param>
+        /// <returns>The matching tier, or null if no tier applies</returns>
+        public static TPreisDetail FindTier(IEnumerable<TPreisDetail> details, decimal quantity)
+        {
+            return details
+                .Where(d => d.AppliesTo(quantity))
+                .OrderByDescending(d => d.AnzahlAb)
+                .FirstOrDefault();
+        }
     }
 }
